An order's option IDs and option codes are kept as single comma-joined strings, so anything that wants to read or extend them has to split and rejoin the text itself. That means repeating parsing rules everywhere, and getting stray spaces, empty entries or duplicate codes wrong. The order should offer its option IDs and option codes as clean lists. It should also offer a safe way to add one option code without creating duplicates. JSON output, database columns and validation results must stay exactly as they are today.

Today `OptionIDs` and `Options` are plain strings capped by `StringLength(500)`. They map across to the `Options` and `OptionCodes` columns, and the entity itself never looks inside them. Elsewhere in the program, code that adds a reframing short code to an order splits `order.Options` on commas with `RemoveEmptyEntries`, unions in the new code and joins again. That logic belongs to the order, because the order owns the comma-joined format. Any second caller has to re-derive the same rules, and small differences creep in, such as whether " B2" with a leading space counts as "B2".

I want two read-only views, `OptionIDList` and `OptionCodeList`. Each splits its string on commas, trims every entry and drops empties. A null or whitespace-only value gives an empty list rather than null, so callers can enumerate without checks. Both views are computed on each read, like `IsNew`, and are marked `NotMapped` so the database model stays the same. They also carry `JsonIgnore`. Without it Newtonsoft would add two new arrays to every serialized order, and the payload exchanged with other systems must not change shape.

Alongside the views I want `AddOptionCode`. It trims the code and returns false for a null or blank code. It also returns false when the trimmed code is already among the parsed codes. Otherwise it rewrites `Options` as the parsed codes plus the new one, joined with commas, and returns true. The comparison is ordinal, which is what LINQ `Contains` does for strings by default. Codes are short identifiers, so a case-insensitive match could wrongly merge two different codes. When nothing is added, `Options` is left exactly as it was, not normalised. A call that changes nothing should not touch the stored text.

I considered exposing the lists as settable properties that write back to the strings. AutoMapper convention mapping or JSON binding could then start writing through them, and the crossed-over column names make that confusing. Read-only views plus one explicit mutator keep the strings as the single source of truth. I also decided against a matching `AddOptionID`. Nothing shows that IDs and codes are paired one to one, and a method that appends to both could silently misalign them.

The parsing lives in one private static helper used by both views and by `AddOptionCode`. It needs `System.Linq` for `Select`, `Where`, `Concat`, `Contains` and `ToList`, so that import joins the existing `using` lines. `Array.Empty<string>()` serves as the empty result, so blank inputs allocate nothing.

Some examples. With `Options` set to "A1, ,B2", `OptionCodeList` is ["A1", "B2"], and today there is nothing to ask at all. Calling `AddOptionCode("C3")` returns true and sets `Options` to "A1,B2,C3". The blank middle entry is gone because the value is rebuilt from the parsed list. Calling `AddOptionCode("B2")` on the original value returns false and leaves "A1, ,B2" untouched. With `Options` null, `AddOptionCode("X")` gives "X", and `OptionCodeList` on a null value is empty.

`AddOptionCode` does not enforce the 500-character limit. Growing past it is still caught by `Validate`, which already checks every property's attributes, and truncating or refusing silently here would hide the problem. `Validator.TryValidateObject` may read the new getters while walking properties. They carry no validation attributes and cannot throw, so validation results stay as they are. That includes the existing expectations that a fresh valid order passes and that a six-character `OrderNumber` fails. `ToString`, `IsNew` and the key initializer are untouched.

The comment above `OptionIDs` explains the crossed column names. I extend it to point readers at the list views and note that the strings stay authoritative. Tests should pin down several things: trimming and dropping empties in both views; empty lists for null and whitespace input; `AddOptionCode` returning false for null, blank and already present codes while leaving `Options` unchanged; appending to a null `Options`; and that serializing an order with Newtonsoft yields no `OptionIDList` or `OptionCodeList` members.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Precision.Common.Data
@@ -142,13 +143,27 @@
 
       /// <summary>
       /// The ID list is stored in the Options column and the code list below in OptionCodes, so
-      /// property and column names cross over.
+      /// property and column names cross over. Both are comma-joined; OptionIDList and
+      /// OptionCodeList give parsed read-only views, and the strings stay the stored source.
       /// </summary>
       [StringLength(500), Column("Options")]
       public string OptionIDs { get; set; }
 
       [StringLength(500), Column("OptionCodes")]
       public string Options { get; set; }
+
+      /// <summary>
+      /// OptionIDs split on commas, each entry trimmed and empty entries dropped. Empty when
+      /// OptionIDs is null or blank. Not stored and not serialized.
+      /// </summary>
+      [NotMapped, JsonIgnore]
+      public IReadOnlyList<string> OptionIDList => SplitList(OptionIDs);
+
+      /// <summary>
+      /// Options split the same way as OptionIDList. Not stored and not serialized.
+      /// </summary>
+      [NotMapped, JsonIgnore]
+      public IReadOnlyList<string> OptionCodeList => SplitList(Options);
 
 
       /// <summary>
@@ -204,5 +219,29 @@
          results = new List<ValidationResult>();
          return Validator.TryValidateObject(this, context, results, true);
       }
+
+      /// <summary>
+      /// Appends the trimmed code to Options unless it is blank or already listed (ordinal match).
+      /// Returns true when Options changed; the new value is the parsed codes plus the new one,
+      /// comma-joined. Length is not checked here; Validate reports a value over the limit.
+      /// </summary>
+      public bool AddOptionCode(string code)
+      {
+         code = code?.Trim();
+         if (string.IsNullOrEmpty(code))
+            return false;
+
+         var codes = SplitList(Options);
+         if (codes.Contains(code))
+            return false;
+
+         Options = string.Join(",", codes.Concat(new[] { code }));
+         return true;
+      }
+
+      private static IReadOnlyList<string> SplitList(string value) =>
+         string.IsNullOrWhiteSpace(value)
+            ? Array.Empty<string>()
+            : value.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
    }
 }
